The account check tests leave several paths of the script unchecked. Only a check started without a list is walked to its end, so nothing shows that an explicitly given list is walked and ends with that account's profile active. Nothing covers starting a check again after stopping one. The stop test also checks the second-instance log message, a separate concern, and its name says "Throws" although the script only logs. The suite should cover these paths, each in a test of its own with an accurate name, and keep every existing check.

Today the class has two facts. The first logs in through Facebook and calls `StartCheck()` with no list. It runs 3500 frames, then asserts that checker2 is current, the list is empty, the seeded "guild member" id is active, the time scale is back to 1 and the guild window is on its map tab. The second starts a check with "a", "b" and "c", stops it after one second, runs a further 30 s, and asserts that `accounts` is still { "b", "c" } and that the main window is not shown. It then adds a second `AccountCheckScript` component and expects "AccountCheckScript second instance!" in the captured log.

The first gap is the list overload. The second fact passes a list, but only to stop it almost at once, so a check that takes accounts from a caller's list is never run to its end. I want a fact that does the same login as the first one, starts a check with a list holding only "checker2", and runs the same 3500 frames. Then I check that checker2 is current, the list is empty, the "guild member" id from the constructor is active, and the time scale is 1. The first test already needs both checker accounts to finish within that frame budget, so one account should fit comfortably.

I keep the assertions in the new fact to what the first test already establishes for checker2. I leave the guild window tab and the recorded four-times speed out. Those belong to the default walk, and a list of one account may or may not pass through the same screens. Repeating them would tie the new case to details it is not about.

The second gap is restarting. Nothing says what a check does when it is started again after `StopCheck`. It might resume the leftover "b" and "c", append the new list to them, or take only the new list. The last is what a caller passing a list clearly means. The new fact starts with "a", "b", "c", stops after one second, starts with "d", "e", runs one second, stops again, and runs 30 s. It then asserts that `curAccount` is "d", `accounts` is exactly { "e" }, and the main window is not shown.

Here is how the two readings differ on that input. If the script resumed or appended, the list after the restart would start with "b", and one second would take "b". That leaves { "c" } or { "c", "d", "e" } with "b" current. With the new list taking over, "d" is taken and { "e" } is left. The existing stop test shows that one second takes exactly one account from the front, so the expected values follow from the same pacing.

I also sharpen the stop test. Today it says only that "a" left the list, not that "a" is the account the stopped check ended on. An assertion that `curAccount` is "a" after the 30 s pins that stopping does not clear or move the current account. This narrows the case and loosens nothing.

The second-instance check moves out of the stop test. It has nothing to do with stopping, and if it ever failed, the name would point at `StopCheck`. The name also says "Throws", while the assertion reads a log message. The stop test becomes `StopCheckLeavesTheRestInTheList`. The new fact keeps the same `CaptureLog` call on a fresh "Second" game object and the same message, and it also asserts with `Assert.Same` that `AccountCheckScript.Getinstance()` still returns the instance the constructor took. A singleton that logs the duplicate and then switches to it would be just as broken as one that does not log.

The header comment says the constructor seeds the state "both tests" rely on and describes only two tests, so it would become false. I rewrite it to cover all five facts: the walk without a list, the walk of the explicit list, stopping early, restarting with a new list, and adding a second instance. The constructor itself stays as it is. The warlord and the checker2 profile are what the new list walk needs too.

Everything the new facts call is already used in this class in the same way: `StartCheck` with and without a list, `StopCheck`, `EngineHost.Run` and `Frame`, `curAccount`, `accounts`, `NameModule.MyProfileId`, `Time.timeScale`, `WindowScriptCore<MainWindow>`, `CaptureLog`, `FacebookHost.SetUser`, `LoadingScreen.WaitingForCheckVersion` and `Getinstance`. No import changes, and no existing assertion is dropped. The only existing assertions that move are the log check and its call, unchanged, into a fact of their own.

@@ -1,9 +1,10 @@
 /*
  * Drives the AccountCheckScript singleton, which steps through accounts one by one, frame by frame
- * through EngineHost. The constructor seeds the state both tests rely on: a warlord of power 50
+ * through EngineHost. The constructor seeds the state the tests rely on: a warlord of power 50
  * and a stored profile for "checker2". The first test logs in through Facebook, starts a check
- * with no list and inspects where it stops. The second stops a check early and looks at what is
- * left.
+ * with no list and inspects where it stops; the second does the same with an explicit list that
+ * holds only "checker2". The others stop a check early and look at what is left, start a stopped
+ * check again with a new list, and add a second instance of the script.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -60,19 +61,66 @@
     }
 
     [Fact]
-    public void StopCheckLeavesTheRestInTheListAndASecondInstanceThrows()
+    public void WalksAnExplicitListAndEndsOnItsLastAccount()
+    {
+        LoadingScreen.WaitingForCheckVersion = false;
+        FacebookHost.SetUser("fb", "public_profile");
+        EngineHost.Run(0.1f);
+        _check.StartCheck(new List<string> { "checker2" });
+
+        // The same 3500 frames that bound the walk without a list bound this walk of one account.
+        for (int i = 0; i < 3500; i++)
+            EngineHost.Frame();
+
+        // The given account is current with its seeded profile id active, the list is used up and
+        // the time scale is back to 1.
+        Assert.Equal("checker2", _check.curAccount);
+        Assert.Empty(_check.accounts);
+        Assert.Equal("guild member", NameModule.MyProfileId);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void StopCheckLeavesTheRestInTheList()
     {
         // The check is stopped after one second, and the further 30 s show that it does not carry
-        // on: only "a" has left the list, and the main window is not shown.
+        // on: only "a" has left the list, it stays the current account, and the main window is not
+        // shown.
         _check.StartCheck(new List<string> { "a", "b", "c" });
         EngineHost.Run(1f);
         _check.StopCheck();
         EngineHost.Run(30f);
 
         Assert.Equal(new[] { "b", "c" }, _check.accounts);
+        Assert.Equal("a", _check.curAccount);
         Assert.False(WindowScriptCore<MainWindow>.IsInstantiatedAndShown());
-        // Adding a second component of the script must write this message to the log.
+    }
+
+    [Fact]
+    public void StartCheckAfterStopWalksTheNewList()
+    {
+        // A stopped check started again takes its accounts from the new list, not from what the
+        // stopped one left behind: after one second only "d" has left it.
+        _check.StartCheck(new List<string> { "a", "b", "c" });
+        EngineHost.Run(1f);
+        _check.StopCheck();
+        _check.StartCheck(new List<string> { "d", "e" });
+        EngineHost.Run(1f);
+        _check.StopCheck();
+        EngineHost.Run(30f);
+
+        Assert.Equal("d", _check.curAccount);
+        Assert.Equal(new[] { "e" }, _check.accounts);
+        Assert.False(WindowScriptCore<MainWindow>.IsInstantiatedAndShown());
+    }
+
+    [Fact]
+    public void SecondInstanceLogsAnErrorAndKeepsTheFirst()
+    {
+        // Adding a second component of the script must write this message to the log, and the
+        // singleton must still be the first instance.
         string log = CaptureLog(() => new GameObject("Second").AddComponent<AccountCheckScript>());
         Assert.Contains("AccountCheckScript second instance!", log);
+        Assert.Same(_check, AccountCheckScript.Getinstance());
     }
 }
